A reused album row can show one row's cards under another row's position. The row's card offset and its button names are settled only in SetData, so if the cell's data index moves and the cell is then refreshed, it still asks for the old cards. Any refresh should bring contents, names and clicks into line with the current data index. Click handling should also stop being torn down and rebuilt on every SetData. It should be set up once per cell and reach the latest callback, leaving alone listeners that other code adds later.

The row keeps two pieces of position that can drift apart. RefreshCellView passes base.dataIndex to the listener live, but adds slot number i to termIndex, a field that SetData computes once from whatever base.dataIndex holds at that moment. Nothing in RefreshCellView recomputes it. The button name has the same weakness, because it is written only in the loop at the end of SetData.

With two cards per row, SetData on a cell whose data index is 3 sets termIndex to 6, so the listener is asked for (3, 6) and (3, 7) and the buttons are named "6" and "7". If the data index then becomes 5 and only RefreshCellView runs, the present lines ask for (5, 6) and (5, 7) and leave the names alone. The first argument says row five and the second still says row three. What I want there is (5, 10) and (5, 11), with buttons named "10" and "11".

The cells come from scroller.GetCellView with a prefab, so reuse is the normal case. I infer that the scroller probably assigns the data index itself and probably refreshes visible cells without going back through SetData. Whether a particular screen hits that order today still has to be checked, but the cell should not depend on it.

The second problem is the isInstantiate flag. SetData tests it, returns early when it is true, and otherwise assigns false. As written it never becomes true there, so the early return is dead. Simply assigning true would be worse than leaving it: the second SetData on a recycled cell would refresh with the old offset, the old listener and the old callback, and ignore all three arguments. What the flag seems to be reaching for is work that belongs to the first use of the cell only, and the one piece that qualifies is attaching the click listeners.

So I separate the two concerns. SetData stores its arguments: cards per row, refresh listener and click callback. A private RefreshItems derives the offset from base.dataIndex each time, names each slot's button and fetches its contents. A private BindClicks attaches one listener per button the first time and returns immediately afterwards, guarded by isClickBound, which replaces the old flag and really does become true.

The smaller alternative is to recompute termIndex at the top of RefreshCellView and leave the rest. That corrects the contents but not the names, and the name is what carries the card index on the GameObject handed to the click callback. A slot showing card 10 while its button is called "6" would be a harder fault to notice than the present one. Naming and fetching therefore use the same local cardIndex, and the offset stops being a field, so no stale copy is left to consult.

Binding once raises the question of which callback a click reaches. The present lambda captures the callback argument, which is why it has to be rebuilt on every SetData. I make the listener capture only the Item and go through OnClickItem, which reads clickListener at click time. If a cell is given callback A and later callback B, a click reaches B under both versions. A null callback still makes the click do nothing, including when it follows a non-null one, since the field is overwritten every time.

There is one side effect to be open about. RemoveAllListeners currently runs on every SetData, so a runtime listener that some other code adds to one of these buttons vanishes at the next SetData. In the new form the removal happens once, before the cell's own listener is attached, and anything added later stays. That seems the more reasonable behaviour, but code that adds a listener after each SetData and counts on the wipe would now accumulate them. I think that is unlikely, though it is worth a quick search.

A null refresh listener needs care. RefreshCellView returns at once in that case, yet SetData still goes on to name the buttons and attach clicks. The list view's own refreshListener field starts as null, so I would rather not assume it never happens. I keep the early return in the public method, have SetData call RefreshItems directly, and skip only the content request when the listener is null. The buttons still get their names, and a RefreshCellView on a cell without a listener still touches nothing.

The offset rule itself stays as it is: a rowIndex of zero or less gives an offset of 0, and otherwise it is multiplied by the data index. The parameter keeps its name so that any call using named arguments still compiles, but the field that stores it is called cardsPerRow, since that is the role it plays in the multiplication. The naming step keeps the check for a missing button that the SetData loop has now. The requirement that the data index be set before SetData also remains, because SetData refreshes straight away, so the comment there keeps that point while the description of the offset moves next to the calculation. The summary at the top of the file has to change too, as it says SetData hands over an offset.

For an ordinary recycle the visible result is the same. A cell moved from row 3 to row 4 through SetData with two cards per row asks for cards 8 and 9 and names its buttons "8" and "9" both before and after. The difference is that, with two slots, the present lines clear both buttons and allocate two fresh closures on that second call, whereas the new lines leave the existing listeners in place.

A test should pin down four things. After SetData at data index 3, moving to 5 and calling RefreshCellView must request cards 10 and 11 and rename the buttons to match. After two SetData calls with different callbacks, one click must invoke the second callback exactly once and the first not at all. A null refresh listener must still leave the buttons named. A rowIndex of 0 must still give slots 0 and 1 at any data index.

@@ -1,8 +1,9 @@
 /*
- * Draws one row of album slots inside a reused scroller cell. SetData gives the cell a card-index
- * offset and a listener, and RefreshCellView asks that listener for a Param for each slot, showing
- * or hiding the slot from the answer. Each slot's button is renamed to its card index and passes
- * its GameObject to the caller's callback when clicked.
+ * Draws one row of album slots inside a reused scroller cell. SetData gives the cell the number of
+ * cards per row, a listener and a click callback. Every refresh works out the row's first card from
+ * the current data index, renames each slot's button to its card index and asks the listener for a
+ * Param for that card, showing or hiding the slot from the answer. Clicks are wired once per cell
+ * and pass the button's GameObject to the callback given last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
 		[SerializeField]
 		List<Item> items = null;
 
-		bool isInstantiate = false;
-		int termIndex;
+		// True once the buttons carry their click listener; it stays true while the cell is reused.
+		bool isClickBound = false;
+		int cardsPerRow;
+		System.Action<GameObject> clickListener;
 		RefreshDelegate refreshListener;
 
 		//===================================================================
@@ -53,14 +56,30 @@
 		public override void RefreshCellView()
 		{
 			if (refreshListener == null) return;
+			this.RefreshItems();
+		}
+
+		// Brings every slot's name and contents into line with the current data index.
+		void RefreshItems()
+		{
+			// Worked out on each refresh, since the scroller can move the cell to another row.
+			// A cardsPerRow of zero or less gives an offset of 0.
+			int termIndex = 0 < this.cardsPerRow ? this.cardsPerRow * base.dataIndex : 0;
             for (int i = 0; i < this.items.Count; i++)
 			{
 				var item = this.items[i];
                 if (item == null) continue;
 
-				// Slot i maps to card i + termIndex, so with two slots per row the cell at data
+				// Slot i maps to card i + termIndex, so with two cards per row the cell at data
 				// index 3 asks for cards 6 and 7.
-				var p = refreshListener(base.dataIndex, i + termIndex);
+				int cardIndex = i + termIndex;
+				if (item.button != null)
+				{
+					item.button.name = string.Format("{0}", cardIndex);
+				}
+				if (refreshListener == null) continue;
+
+				var p = refreshListener(base.dataIndex, cardIndex);
 				if (p != null)
 				{
 					item.button.gameObject.SetActive(true);
@@ -80,32 +99,38 @@
 
 		public void SetData(int rowIndex, RefreshDelegate listener, System.Action<GameObject> callback)
 		{
-			if (this.isInstantiate)
-			{
-                this.RefreshCellView();
-				return;
-			}
-			this.isInstantiate = false;
-            // termIndex reads base.dataIndex, so the data index must already be set when this
-            // runs; a rowIndex of zero or less gives an offset of 0.
-            this.termIndex = 0 < rowIndex ? rowIndex * base.dataIndex : 0;
+			// The slots are refreshed below from base.dataIndex, so the data index must already be
+			// set when this runs.
+			this.cardsPerRow = rowIndex;
+			this.clickListener = callback;
 			this.refreshListener = listener;
 
-			this.RefreshCellView();
+			// Called directly so that the buttons are named even without a listener.
+			this.RefreshItems();
+			this.BindClicks();
+		}
+
+		// Attaches one click listener per button, on the first SetData only.
+		void BindClicks()
+		{
+			if (this.isClickBound) return;
+			this.isClickBound = true;
 
 			for (int i = 0; i < this.items.Count; i++)
 			{
 				var item = this.items[i];
 				if (item != null && item.button != null)
 				{
-					item.button.name = string.Format("{0}", i + termIndex);
 					item.button.onClick.RemoveAllListeners();
-					item.button.onClick.AddListener(() =>
-					{
-						if(callback != null) callback(item.button.gameObject);
-					});
+					item.button.onClick.AddListener(() => this.OnClickItem(item));
 				}
 			}
 		}
+
+		// Reads clickListener at click time, so a reused cell always reaches the latest callback.
+		void OnClickItem(Item item)
+		{
+			if (this.clickListener != null) this.clickListener(item.button.gameObject);
+		}
 	}
 }
